The card helper decodes suit and rank and can cap a rank at 10 for NiuNiu. It cannot score a hand. Every table that needs to know whether five cards hold a niu, what the point is, or which of two hands wins has to rebuild that logic itself. It also has no way to reject a bad card value. Today such a value is quietly read as a diamond. We want hand scoring, arrangement for display and comparison to live next to the decoding they depend on, with invalid hands refused loudly instead of scored.

The helper already owns the card encoding. GetCardType masks the high nibble and maps 0x10 to 0x40 onto the four suits, GetCardValue masks the low nibble, and GetNiuNiuCardValue caps the rank at 10. That is the whole game-facing part. Everything after it is sprite loading. So the class knows how to read one card for NiuNiu but not what five of them add up to. That is the question a NiuNiu table actually asks: is there a niu, what is the point, and who wins.

The rules need one design decision. A hand has a niu when some three cards' capped values sum to a multiple of 10. The point is then the other two cards' sum mod 10, with 0 meaning niuniu. There are only ten ways to pick three of five. A triple loop over i < j < k is clear and cheap, and I see no reason to be clever. A useful property makes the search order irrelevant to the score. If the three base cards sum to 10m, the other two sum to the hand total minus 10m. Their value mod 10 is therefore the hand total mod 10 whichever triple is found. So returning the first triple in hand order is safe for scoring. It only affects which cards the display puts in the base group.

I am not folding this into a single total % 10 with a separate existence check. The display also needs to know which three cards form the base. So I put the search in one private method that returns the three indexes or null. GetNiuNiuPoint uses it to score the other two cards. A new GetNiuNiuArrangement uses it to lay the hand out: base cards first, then point cards, each group from the biggest card down. A hand with no niu has an empty base group, so it comes back simply ordered from the biggest card down. The arrangement is a new array, so the caller's hand is never reordered behind its back.

For the return values of GetNiuNiuPoint I use 0 for no niu, 1 to 9 for a point and 10 for niuniu. A plain int keeps the ordering natural: a higher number is a better hand, so comparing two hands starts as a subtraction. Special hands such as bombs or five small cards vary by table and are left out on purpose. The doc comment states exactly the three outcomes it produces.

Comparison needs an order for single cards. CompareCard orders by rank first. On equal rank it subtracts the masked high nibbles, which puts HEITAO (0x40) above HONGTAO above MEIHUA above FANGKUAI (0x10). That is the usual NiuNiu suit order, and it matches the nibble order the encoding already uses. GetMaxCard picks the biggest card of a hand with it. CompareNiuNiuHand compares points and falls back to the two biggest cards. Two hands dealt from one deck never share a card, so their biggest cards differ and the result is never 0.

The real weakness underneath is in GetCardType. Any high nibble other than 0x10 to 0x40, including 0, returns FANGKUAI. For drawing, that fallback only produces a wrong sprite. For scoring, it would be worse. A value like 0x00 would be read as a diamond of rank 0 and counted as 0 points, and a value like 0x5A would be counted as a diamond ten. Either way a corrupt hand gets a plausible score.

So I add IsValidCard. It accepts a value only if nothing is set above the low byte, the high nibble is 0x10 to 0x40, and the rank is 1 to 13. The bound of 13 follows from GetNiuNiuCardValue capping 11 to 13 at 10, which suggests J, Q and K. Ranks 14 and 15 are probably not normal playing cards in this encoding, so they are rejected too. Negative numbers fail the byte check because their upper bits are set.

All hand functions go through one private check. It throws ArgumentException, which comes from System and is already imported, when the array is null, does not hold exactly five cards, or holds an invalid card. The message gives the bad value in hex. Throwing beats returning 0: 0 already means "no niu", and a silent 0 for a broken hand would look like a legal loss. The check does not reject duplicate cards. A duplicate is a dealing bug rather than a decoding one, and it does not make the arithmetic wrong.

I leave GetCardType exactly as it is. SetCardValue depends on it. A caller that draws a card today must get the same sprites, and changing the fallback would alter that. Instead, its doc comment points readers to IsValidCard for telling a real FANGKUAI card from a value that only looks like one. The class header comment gains a paragraph saying the class now scores hands as well. Otherwise it would describe only the sprite side and become incomplete.

Placement follows the existing layout. IsValidCard sits right after GetCardType, whose fallback it explains. CompareCard follows GetCardValue, since it is built from that rank and the suit nibble. The hand functions and their two private helpers follow GetNiuNiuCardValue, which they use for every card. The sprite methods, the cache and SetImageFormCaechAbsolutePath keep their signatures and behaviour. The call into that method from the sprite utility code still compiles and gets the same cached sprite.

A first example is the hand 0x1A, 0x23, 0x37, 0x45, 0x12. Today the class can only give the capped values 10, 3, 7, 5 and 2 one by one. With the new lines, the first triple tried is indexes 0, 1 and 2, which sums to 20. The other two give 7, so GetNiuNiuPoint returns 7. The arrangement becomes 0x1A, 0x37, 0x23, then 0x45, 0x12.

A second example is 0x11, 0x21, 0x31, 0x41, 0x12, with values 1, 1, 1, 1 and 2. Every triple sums to 3 or 4, so the point is 0 and the arrangement is just the biggest-first order: 0x12 first, then the four aces by suit. A hand of 0x1D, 0x2B, 0x3C, 0x4A, 0x3A is all tens and scores 10.

A test should pin several things down. It should cover those three scores, and a hand where the first triple in order is not the only valid one, to confirm the score does not depend on which triple is found. It should check CompareCard(0x4D, 0x3D) > 0 and CompareCard(0x2C, 0x4B) > 0, so rank beats suit. It should include two hands with equal points decided by their biggest cards. It should confirm ArgumentException for null, for four cards, and for hands containing 0x00, 0x5A, 0x3E or 0x13A. Finally, it should check that GetNiuNiuArrangement leaves the input array untouched.

@@ -5,6 +5,10 @@
  * turns a card into a suit sprite name and a rank sprite name, then resolves both through
  * SetCardValueImagFormCaech, which prefixes the card style saved in PlayerPrefs. Each method uses
  * its own key pattern, so the same name can be cached under several keys.
+ *
+ * It also scores five-card NiuNiu hands from the same card integers: IsValidCard screens out
+ * values that GetCardType would silently read as FANGKUAI, GetNiuNiuPoint gives the hand's point,
+ * GetNiuNiuArrangement orders a hand for display and CompareNiuNiuHand settles which hand wins.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// Keeps only the high nibble, so 0x3A gives 0x30 and HONGTAO. Any other high nibble, including
-    /// 0, falls back to FANGKUAI.
+    /// 0, falls back to FANGKUAI; IsValidCard tells such values apart from a real FANGKUAI card.
     /// </summary>
     public static CARDTYPE GetCardType(int val)
     {
@@ -37,12 +41,42 @@
     }
 
     /// <summary>
+    /// True only for a value in 0x00 to 0xFF whose high nibble is 0x10 to 0x40 and whose rank is 1
+    /// to 13, so 0x3A is valid while 0x00, 0x5A, 0x3E and 0x13A are not.
+    /// </summary>
+    public static bool IsValidCard(int val)
+    {
+        if ((val & ~0xFF) != 0)
+        {
+            return false;
+        }
+        int suit = 0xF0 & val;
+        int rank = GetCardValue(val);
+        return suit >= 0x10 && suit <= 0x40 && rank >= 1 && rank <= 13;
+    }
+
+    /// <summary>
     /// Keeps only the low nibble, so the result is 0 to 15; for example, 0x3A gives 10.
     /// </summary>
     public static int GetCardValue(int val)
     {
         int num = 0x0F & val;
         return num;
+    }
+
+    /// <summary>
+    /// Orders single cards by rank first and suit second, with HEITAO above HONGTAO above MEIHUA
+    /// above FANGKUAI, the order of their high nibbles. Returns a positive number when a is the
+    /// bigger card and a negative one when b is; for two valid cards, 0 only for the same card.
+    /// </summary>
+    public static int CompareCard(int a, int b)
+    {
+        int rankDiff = GetCardValue(a) - GetCardValue(b);
+        if (rankDiff != 0)
+        {
+            return rankDiff;
+        }
+        return (0xF0 & a) - (0xF0 & b);
     }
 
     /// <summary>
@@ -53,6 +87,126 @@
         int num = GetCardValue(val);
         num = (num > 10) ? 10 : num;
         return num;
+    }
+
+    /// <summary>
+    /// Scores a five-card hand: 0 when no three cards add up to a multiple of 10 (no niu), 1 to 9
+    /// for the point of the other two cards, and 10 for niuniu. Throws ArgumentException unless
+    /// the hand holds exactly five valid cards.
+    /// </summary>
+    public static int GetNiuNiuPoint(int[] cards)
+    {
+        int[] baseIndex = FindNiuNiuBase(cards);
+        if (baseIndex == null)
+        {
+            return 0;
+        }
+        int rest = 0;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i != baseIndex[0] && i != baseIndex[1] && i != baseIndex[2])
+            {
+                rest += GetNiuNiuCardValue(cards[i]);
+            }
+        }
+        rest = rest % 10;
+        return (rest == 0) ? 10 : rest;
+    }
+
+    /// <summary>
+    /// Returns a copy of the hand laid out for display: the three base cards first, then the two
+    /// point cards, each group from the biggest card down. A hand with no niu is simply ordered
+    /// from the biggest card down. The array passed in is left as it is.
+    /// </summary>
+    public static int[] GetNiuNiuArrangement(int[] cards)
+    {
+        int[] baseIndex = FindNiuNiuBase(cards);
+        List<int> baseCards = new List<int>();
+        List<int> pointCards = new List<int>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (baseIndex != null && (i == baseIndex[0] || i == baseIndex[1] || i == baseIndex[2]))
+            {
+                baseCards.Add(cards[i]);
+            }
+            else
+            {
+                pointCards.Add(cards[i]);
+            }
+        }
+        baseCards.Sort((a, b) => CompareCard(b, a));
+        pointCards.Sort((a, b) => CompareCard(b, a));
+        baseCards.AddRange(pointCards);
+        return baseCards.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the biggest card of a valid five-card hand by CompareCard.
+    /// </summary>
+    public static int GetMaxCard(int[] cards)
+    {
+        CheckNiuNiuHand(cards);
+        int max = cards[0];
+        for (int i = 1; i < cards.Length; i++)
+        {
+            if (CompareCard(cards[i], max) > 0)
+            {
+                max = cards[i];
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Positive when hand a beats hand b, negative when b wins. The higher point wins; equal points
+    /// are settled by each hand's biggest card, so two hands from one deck never tie.
+    /// </summary>
+    public static int CompareNiuNiuHand(int[] a, int[] b)
+    {
+        int pointDiff = GetNiuNiuPoint(a) - GetNiuNiuPoint(b);
+        if (pointDiff != 0)
+        {
+            return pointDiff;
+        }
+        return CompareCard(GetMaxCard(a), GetMaxCard(b));
+    }
+
+    // Indexes of the first three cards, in hand order, whose capped values add up to a multiple of
+    // 10, or null when there are none. Any such three leave the same point, because the other two
+    // always add up to the hand total minus a multiple of 10.
+    private static int[] FindNiuNiuBase(int[] cards)
+    {
+        CheckNiuNiuHand(cards);
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = i + 1; j < 4; j++)
+            {
+                for (int k = j + 1; k < 5; k++)
+                {
+                    int sum = GetNiuNiuCardValue(cards[i]) + GetNiuNiuCardValue(cards[j]) + GetNiuNiuCardValue(cards[k]);
+                    if (sum % 10 == 0)
+                    {
+                        return new int[] { i, j, k };
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    private static void CheckNiuNiuHand(int[] cards)
+    {
+        if (cards == null || cards.Length != 5)
+        {
+            throw new ArgumentException("A NiuNiu hand needs exactly five cards.", "cards");
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (!IsValidCard(cards[i]))
+            {
+                throw new ArgumentException("Invalid card value 0x" + cards[i].ToString("X"), "cards");
+            }
+        }
     }
 
     public static void SetCardValue(UnityEngine.UI.Image cardBack, UnityEngine.UI.Image card, int value)
